An action's Next entry may hold either one action dictionary or an array of them, but only the single-dictionary form can be read. When a document uses the array form, NextAction returns null, exactly as it does when nothing follows, so those follow-up actions are invisible to the rest of the library. Internal code needs a way to get every action that runs after a given one, in running order, whichever form each Next entry takes, and it must finish even if the actions loop back. NextAction itself should keep behaving as it does now for reading and assigning.

The Next entry is declared with PdfValueTypes.Array | PdfValueTypes.Dictionary, so the class already accepts that both forms are legal. The NextAction getter then tests only for PdfDictionary and returns null for everything else. That makes null mean two different things: nothing follows this action, or several things follow and this property cannot express them. A caller has no way to tell these apart, and the actions in the array never surface as PdfAction objects.

The tempting fix is to let NextAction answer for arrays too, but a single link cannot carry the meaning. Take an action P whose Next is [A, B], where A has its own Next, A1. The running order is A, A1, B. If P.NextAction returned A, a caller following links would go A, A1 and stop, losing B. To reach B, A1.NextAction would have to return it, yet whether B follows A1 depends on having arrived through P, which A1 does not know.

Another way out is to rewrite the dictionaries into one straight chain the first time an array is read. I reject that for two reasons. Reading a property would alter the document, and if A is also referenced from another action's Next, linking A's tail to B would make B run there as well. PdfActionCollection links its items through NextAction, both reading and assigning, so changing what that property returns would also change what its insertions do. I keep NextAction as the single link it is and put the full answer in a separate method, GetFollowingActions.

That method walks depth first with an explicit stack. It starts from the action itself, pops one action at a time, records it unless it is the starting one, and pushes its direct followers in reverse so that the first is popped first. For P, the present NextAction gives null. The new method pops P and pushes B then A, pops A and pushes A1, pops A1, pops B, and returns A, A1, B. I prefer the stack to recursion because a long plain chain would otherwise use one call frame per action.

Loops need a decision, since nothing in the NextAction setter prevents an action from being made to follow one that leads back to it. With a followed by b and b followed by a, stepping through NextAction gives b, a, b and so on without end. The new method keeps a set of visited actions and skips any it has already handled, so calling it on a returns just b. The price is that an action listed twice, such as [A, A], appears once, at its first position. I accept this and state it in the method's summary, because a result that always ends and never repeats is easier to work with. Identity should be sound here, as the base constructor attaches each wrapper to its dictionary and a dictionary therefore probably keeps one wrapper.

Reading the direct followers goes into a small private method that handles both forms. The order of its cases matters: a dictionary is very likely enumerable itself, so PdfDictionary has to be tested before IEnumerable, or a single next action would be taken apart into its entries. Any other value, including a missing entry, yields an empty list. I use the non-generic IEnumerable since all I need is to visit the elements and check what each one is. This relies on the array type being enumerable, which is almost certainly so but is worth confirming with a test.

Array elements bring one difficulty that the single form does not. The setter stores an action's dictionary through AsSettable, and the getter still sees a PdfDictionary, so the indexer that takes an entry info probably resolves indirect references on the way out. An element taken straight from an array may still be a PdfIndirectObject. I resolve it by placing the reference in a throwaway dictionary under the same entry info and reading it back, which keeps resolution in that one indexer. Only a reference goes into that temporary dictionary; a direct dictionary is used as it is, so it never gets a second container.

Elements that are not dictionaries after resolution, such as null, a number or a nested array, are skipped. One bad element should not hide the valid actions beside it. This also fits how NextAction treats a value it cannot use: it returns null and does not throw.

The result is a finished list and not a lazy sequence, so a caller can change NextAction links while looping over it. Assigning NextAction on an action that holds an array still replaces the whole array, as it does today. I make the comment there say so, since a null from the getter gives no hint of it, and point the getter's comment to the new method.

Tests should pin the order for P as A, A1, B with both direct and indirect elements, and check that NextAction on P is still null. A plain chain of a, b, c should give b, c from a, and an action without Next should give an empty list. The looping pair should give one action, and an array mixing a number with a valid action should give only the valid one. A last test should confirm that calling the method leaves the Next array in place.

@@ -4,8 +4,11 @@
  * the S entry and has the dictionary create and attach the matching subclass, with
  * PdfUnknownAction for any type it does not list. Each subclass constructor hands its dictionary
  * to the base constructor, which attaches the wrapper. Subclasses build fresh dictionaries with
- * CreateDictionary and record their type with SetActionType.
+ * CreateDictionary and record their type with SetActionType. NextAction is the single link used for
+ * editing a chain, while GetFollowingActions also reads Next entries that hold an array of actions.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using GemBox.Pdf.Forms;
 using GemBox.Pdf.Objects;
@@ -48,6 +51,36 @@
         };
     }
 
+    /// <summary>
+    /// Returns all actions that run after this one, in running order: each action is followed by its
+    /// own next actions before the next element of an array is taken. An action that is reached more
+    /// than once is returned only at its first position, so a chain that loops back still ends.
+    /// </summary>
+    internal IReadOnlyList<PdfAction> GetFollowingActions()
+    {
+        var followingActions = new List<PdfAction>();
+        var visited = new HashSet<PdfAction>();
+        var pending = new Stack<PdfAction>();
+        pending.Push(this);
+
+        while (pending.Count > 0)
+        {
+            var action = pending.Pop();
+            if (!visited.Add(action))
+                continue;
+
+            if (action != this)
+                followingActions.Add(action);
+
+            // Pushed in reverse, so that the first next action is popped first.
+            var nextActions = action.ReadNextActions();
+            for (int i = nextActions.Count - 1; i >= 0; i--)
+                pending.Push(nextActions[i]);
+        }
+
+        return followingActions;
+    }
+
     private protected static PdfDictionary CreateDictionary()
     {
         var dictionary = PdfDictionary.Create(3);
@@ -76,6 +109,36 @@
         return PdfEnum.GetEnum<PdfActionType>((PdfName?)dictionary[SEntryInfo]).GetValueOrDefault();
     }
 
+    private List<PdfAction> ReadNextActions()
+    {
+        var nextActions = new List<PdfAction>();
+        switch (dictionary[NextEntryInfo])
+        {
+            // Tested before the array case, because a dictionary can be enumerated too.
+            case PdfDictionary nextActionDictionary:
+                nextActions.Add(FromDictionary(nextActionDictionary)!);
+                break;
+            case IEnumerable items:
+                // Elements that are not dictionaries are skipped.
+                foreach (var item in items)
+                    if (FromDictionary(ResolveNextItem(item)) is PdfAction nextAction)
+                        nextActions.Add(nextAction);
+                break;
+        }
+        return nextActions;
+    }
+
+    private static PdfDictionary? ResolveNextItem(object? item)
+    {
+        if (item is not PdfIndirectObject indirectObject)
+            return item as PdfDictionary;
+
+        // Reading through the entry info resolves the reference just as it does for a single Next value.
+        var holder = PdfDictionary.Create(1);
+        holder[NextEntryInfo] = indirectObject;
+        return holder[NextEntryInfo] as PdfDictionary;
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly PdfDictionaryEntryInfo SEntryInfo = new("S", PdfValueTypes.Name, 422, PdfVersion.PDF_1_0, PdfValueOptions.Required);
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -85,7 +148,8 @@
     internal PdfAction? NextAction
     {
         // Only a dictionary-valued Next is followed. An array value, which the entry info also
-        // allows, reads as null here.
+        // allows, reads as null here because one link cannot express it. Use GetFollowingActions
+        // to read both forms. Assigning replaces the whole entry, including an array.
         get => dictionary[NextEntryInfo] is PdfDictionary nextActionDictionary ? FromDictionary(nextActionDictionary) : null;
         // Assigning null clears the Next entry. Otherwise the next action's own dictionary is
         // stored, so both actions share it.
